Callers that want to offer template projects to the user can only test one path at a time. Only this controller knows what makes a file a template, but it cannot tell them which template projects a folder holds. Each caller would have to list files itself and repeat the ".tpl" rule, and a plain wildcard search can also pick up files whose extension merely starts with that text. We need a way to get the template projects in a folder, optionally including subfolders. The result should be in a stable order. A missing folder should give an empty result, not an error. Checking a single file must behave as it does now.

The controller knows about templates only through `CheckTemplateProject`. It takes the extension of a single path and compares it with the literal ".tpl" held in a local `extFlag`, ignoring case. So "demo.TPL" is a template and "demo.mmm" is not. That works for a caller that already has a path in hand. Both merge controllers use it exactly that way: they build a `ProjectManageController` and put the result of `CheckTemplateProject` into a response. Nothing answers the question a template picker asks first, which is which template projects sit in a given folder.

I want the controller to answer that itself, from the same rule it already applies to single files. The rule should live in one place. So the ".tpl" literal becomes a private constant, and `CheckTemplateProject` compares against it. Its result does not change for any input. It still uses `Path.GetExtension` and `OrdinalIgnoreCase`, and a null path still throws from `Equals` as the existing comment says. That comment stays true as written.

The new internal method takes a directory and a flag for including subdirectories. The flag defaults to false, so the common case is a single call. I use `Directory.EnumerateFiles` with a search pattern built from the constant. That lets the file system do the coarse filtering instead of listing every file and checking each one.

I don't trust the pattern alone. On the .NET Framework, a search pattern with a three-character extension such as "*.tpl" also matches longer extensions that begin with it, so "b.tplx" would be listed. `CheckTemplateProject` would say "b.tplx" is not a template, and the folder listing and the single-file check must never disagree. Every hit therefore passes through `CheckTemplateProject` as a method group in a `Where`. The pattern only narrows the listing, and the single-file rule decides what is a template.

A missing directory returns an empty array instead of throwing. A template picker may point at an optional folder that does not exist yet. Making every caller check first would only spread `Directory.Exists` calls around. `Directory.Exists` also returns false for null or empty strings, so those inputs give an empty result too. With subdirectories included, an unreadable folder can still raise `UnauthorizedAccessException` during the listing. I let that propagate rather than swallow it. Hiding it would silently drop templates, and the caller is better placed to decide what to tell the user.

Enumeration order from the file system is not guaranteed. The result is sorted with `StringComparer.OrdinalIgnoreCase`, matching the case handling of the extension check, so a picker shows the same order every time. I return a `string[]` rather than a lazy sequence. The listing then happens once, inside the call, while the directory check is still fresh, and callers can count or index it freely. The sorting and filtering need `System.Linq`, which the file does not import yet, so that using directive has to be added. The method goes next to the other helpers, after `GetProjectModel`.

Take a folder holding "Demo.TPL", "a.mmm" and "b.tplx". Today a caller can only ask about each name in turn: `CheckTemplateProject` gives true, false and false. With the new method, asking about that folder gives a single-element array with the full path of "Demo.TPL". The ".tplx" file is dropped even if the wildcard matched it. For a folder path that does not exist, the new method gives an empty array, and no existing call changes its result.

Tests should pin down several things. A mixed-case ".TPL" file is found. A ".tplx" file is excluded. Files in a subfolder appear only when the flag is true. The result comes back sorted regardless of creation order. A nonexistent directory yields an empty array. One more case should confirm that `CheckTemplateProject` still returns true for "demo.TPL" and false for "demo.mmm", so moving the literal into a constant is shown not to change single-file behaviour.

@@ -13,6 +13,7 @@
 using SelneTro.Models.Model.ProjectManagementModel;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace SelneTro.Bridge.SingleFlow.ProjectManage
@@ -21,6 +22,11 @@
     {
         private IProjectManager _ProjectManage;
         private ILog _Logger;
+
+        /// <summary>
+        /// 模板项目扩展名
+        /// </summary>
+        private const string TemplateExtension = ".tpl";
 
         internal ProjectManageController()
         {
@@ -51,8 +57,7 @@
             // Case-insensitive check, so "demo.TPL" counts as a template and "demo.mmm" does not.
             // A null path makes GetExtension return null, and Equals then throws.
             string ext = Path.GetExtension(projectFile);
-            var extFlag = ".tpl";
-            return ext.Equals(extFlag, StringComparison.OrdinalIgnoreCase);
+            return ext.Equals(TemplateExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -67,6 +72,30 @@
                  .DeSerialize<ProjectManagementModel>(projectFile);
         }
 
+        /// <summary>
+        /// 获取目录下的模板项目
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="includeSubdirectories"></param>
+        /// <returns></returns>
+        internal string[] GetTemplateProjects(string directory, bool includeSubdirectories = false)
+        {
+            // A missing directory yields an empty list instead of an exception, so a caller can
+            // offer templates from an optional folder without checking it first.
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            // The search pattern only narrows the listing; every hit is checked again with
+            // CheckTemplateProject because "*.tpl" can also match longer extensions such as ".tplx".
+            var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return Directory.EnumerateFiles(directory, "*" + TemplateExtension, option)
+                .Where(CheckTemplateProject)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private T GetService<T>()
         {
             return Application.Current.GetService<T>();
